The retailer app's scheme list always returns every scheme from every division, even though each scheme already carries its DivisionId. A screen that deals with one division has to download the whole list and filter it on the device. Callers should be able to send a division in the request and get back only that division's schemes. Requests without a division must behave exactly as they do today.

BM_Scheme_Type_GetList_4_Retailer_App first checks BusinessPartnerId against the session. It then runs SchemeMaster_Get_4_BM, which takes no parameters, and copies every row into the response with its DivisionId and DivisionName. The request table is read only for BusinessPartnerId, SessionId and DeviceID. Any other column a client sends is ignored, so the method has no way to narrow the list to one division.

The division is already part of each row, so I plan to filter in the method rather than change the stored procedure. Adding a parameter to the procedure would change a database contract that other callers may depend on, and that work belongs outside this file. I will read an optional DivisionId from the first request row, next to where BusinessPartnerId and SessionId are read. If the column is absent or blank after trimming, the filter stays empty and every row passes as it does now. Inside the row loop, a non-empty filter skips any row whose DivisionId, converted to a string and trimmed, differs from the requested value. I compare as text so that a malformed value cannot throw. The cost is that "05" will not match a stored 5, which is acceptable because clients send back the DivisionId values this same method returns. Rows with a null DivisionId become "" and are therefore excluded whenever a filter is set.

There is one edge case. Today, when the procedure returns rows, the response is always success with a non-empty responseData. A filter that matches nothing would otherwise produce a success response with an empty list. To stay consistent with the existing empty-table path, I throw "No Records Found." when dataList is still empty after the loop. The catch block appends its error entry to dataList, and at that point dataList holds nothing, so the caller gets the same one-element error array as for an empty table. The column lookup goes through Columns.Contains, so "divisionid" sent in lower case is still accepted, just as the SessionID check already tolerates case differences.

As an example, suppose the procedure returns two schemes with DivisionId 3 and 4. A request carrying DivisionId "3" returns both schemes today. After the change it returns only the DivisionId 3 scheme, with Status "success". A request carrying DivisionId "9" returns both schemes with success today. After the change it returns a single entry with Status "error" and StatusMsg "No Records Found.". A request with no DivisionId, or with DivisionId "", returns both schemes in both versions.

Tests should cover four things: the filtered case, the case where nothing matches, the absent and blank filter giving unchanged output, and a filter value with surrounding spaces still matching. Nothing else in the method changes. Session validation, error texts and the final replacement of "&amp;" all stay as they are.

@@ -203,6 +203,9 @@
                     //Validate business partner with session id
                     string sSalesPersonId = Convert.ToString(dtList.Rows[0]["BusinessPartnerId"]);
                     string sSessionId = Convert.ToString(dtList.Rows[0]["SessionId"]);
+                    // DivisionId is optional. When it is sent and not blank, only schemes of that
+                    // division are returned; otherwise every scheme is listed.
+                    string sDivisionId = dtList.Columns.Contains("DivisionId") ? Convert.ToString(dtList.Rows[0]["DivisionId"]).Trim() : "";
 
                     string[] strParamList = new string[] { "@BusinessPartnerId" };
                     object[] objValues = new object[] { sSalesPersonId };
@@ -220,6 +223,12 @@
                             {
                                 foreach (DataRow dr in ds1.Tables[0].Rows)
                                 {
+                                    // With a DivisionId filter, schemes of other divisions are
+                                    // skipped. The values are compared as trimmed text.
+                                    if (sDivisionId != "" && Convert.ToString(dr["DivisionId"]).Trim() != sDivisionId)
+                                    {
+                                        continue;
+                                    }
                                     dict = new Dictionary<string, object>();
                                     dict.Add("SchemeId", dr["SchemeId"]);
                                     dict.Add("SchemeName", dr["SchemeName"]);
@@ -231,6 +240,11 @@
                                     // DivisionName.
                                     dict.Add("DivisionName", dr["Product_DivisionName"]);
                                     dataList.Add(dict);
+                                }
+                                // A filter that matches no scheme is reported like an empty list.
+                                if (dataList.Count == 0)
+                                {
+                                    throw new Exception("No Records Found.");
                                 }
 
                                 dictData = new Dictionary<string, object>();
